The `key` command and the by-name form of `tap` accept more than key and button names. A bare number such as `key 13` or `tap 3` is taken as a raw enum value, even one that names no member. A comma list such as `key a,b` is merged into one value, and that presses C.

A typo or a stray number should be rejected the way other bad arguments are, not turned into some other key or button. Only a real member name, in any letter case, should count. Script tests rely on each command doing exactly what its text names.

Both name lookups in the command runner go through `System.Enum.TryParse` with ignore-case set. That is the call in the `key` case, on the whole argument `rest`, and the call in `TryButton`, on the argument of `tap` once it has failed to read as two numbers. The case-insensitive matching is wanted: "escape" and "Escape" should give the same `KeyCode`. But `Enum.TryParse` also accepts two other forms. A string of digits, optionally signed, parses to that underlying value whether or not any member has it. A comma-separated list of names parses to the bitwise OR of their values, whether or not the enum is meant to be combined.

For `KeyCode` the comma form gives a silently wrong key. Under the present lines, "key a,b" ORs A (97) with B (98) and gets 99. That is `KeyCode.C`, so the game receives C and nothing is printed to say so. "key 13" sends whatever key has value 13. "key 9999" sends a value that is no key at all, and the host passes it on to `Input.HostKey` as if it were real.

For buttons the number form is the bigger trap. "tap 3" cannot be a screen point because `TryPoint` needs exactly two words. It then goes to `TryButton`, where "3" becomes the `Buttons` value 3. If some member has that value, a button is tapped that the script never named. If none has it, the message reads "host: no 3 button on the page shown", which points at the page rather than at the argument.

The fix is to accept only the declared member names. I want one small generic helper, used by both callers. It looks the text up in `System.Enum.GetNames(typeof(T))` with an ordinal ignore-case comparison. If the lookup finds no match, it returns false. If it finds a match, it parses that exact member name with `System.Enum.Parse`. Because the text must equal a whole name, digits, signs and commas can never match, and the result is always a defined member.

I considered keeping `TryParse` and adding `Enum.IsDefined` afterwards. That would still let "13" through whenever 13 happens to be a defined value, and it would let a comma list through when the OR lands on a defined member, as in the a,b → C case. I also considered rejecting any text that starts with a digit or contains a comma. That is a blacklist of today's quirks, and it is less direct than saying "must be one of these names". The `System.Linq` import already covers `FirstOrDefault`, so no new import is needed.

Everything else stays as it is. Whitespace is not a concern because `rest` is already trimmed. Names still match in any case, so "escape", "ESCAPE" and "Escape" behave as before. If an enum declares aliases with one value, each alias name still works. The failure paths do not change shape. A bad key still falls through to "host: cannot read 'key …'". A bad button name still prints "host: no button id '…'" and returns without the "cannot read" line, as the `tap` comment promises. With the new lines, "key a,b" prints "host: cannot read 'key a,b'" and sends nothing. "tap 3" prints "host: no button id '3'" instead of tapping or blaming the page.

Callers see no difference for valid scripts. `Run` and `Frames` keep their signatures, and `TryButton` keeps its contract. The comments over the `key` case and the `tap` case should now say that numbers and lists are refused, so the next reader does not wonder why "tap 3" is not an id.

A test should pin down four cases. "key a,b" prints the cannot-read line and steps no key. "key 13" does the same. "tap 3" prints "host: no button id '3'". "key escape" still reaches the game as `KeyCode.Escape`. A lower-case button name should still tap the button with that id on the page shown.

@@ -53,8 +53,8 @@
                     break;
                 case "tap":
                     // Two numbers are tried first as a screen point, and anything else as a button
-                    // id. A failed tap returns without the "cannot read" line, because TryButton
-                    // has already printed why.
+                    // id, read by name only, so "tap 3" names no button. A failed tap returns
+                    // without the "cannot read" line, because TryButton has already printed why.
                     if (TryPoint(words, out point) || TryButton(rest, out point))
                     {
                         // The press and the release land in different frames, so the game sees a
@@ -90,8 +90,9 @@
                     return;
                 case "key":
                     KeyCode key;
-                    // Matching ignores case, so "escape" and "Escape" give the same KeyCode.
-                    if (System.Enum.TryParse(rest, true, out key))
+                    // Matching ignores case, so "escape" and "Escape" give the same KeyCode. Only
+                    // a key name counts: "key 13" or "key a,b" is not read as a number or a list.
+                    if (TryName(rest, out key))
                     {
                         Input.HostKey(key);
                         Frames(SettleFrames);
@@ -154,12 +155,27 @@
             return ok;
         }
 
+        // Reads text as one member name of the enum T, case ignored. Enum.TryParse alone would
+        // also take a number ("13") or a comma list ("a,b", whose values are joined into one),
+        // giving a value that may name no member or a different one.
+        static bool TryName<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            string name = System.Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, text, System.StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return false;
+            }
+            value = (T)System.Enum.Parse(typeof(T), name);
+            return true;
+        }
+
         // The screen point of the live button with that Buttons id on the page shown.
         static bool TryButton(string name, out Vector2 point)
         {
             point = Vector2.zero;
             Buttons id;
-            if (!System.Enum.TryParse(name, true, out id))
+            if (!TryName(name, out id))
             {
                 Engine.Print("host: no button id '" + name + "'");
                 return false;
